An exported annotation whose rectangle lies beyond the page, or runs over its edge, is counted as a plain success, so the totals say all is well while readers show nothing or only a part. After an export I want to ask, given its pages, which exported annotations miss their page entirely and which are cut by the edge, each with its own count, and to see the verdict on each record. It must hold for rotated and offset pages. Skipped annotations stay out, and something drawn exactly on the edge counts as on the page. Existing totals and coordinates must not change.

The export bookkeeping knows three outcomes for a visual: exported, degraded and skipped. A record also carries its rectangle as Left, Bottom, Right and Top, but that rectangle is only printed through RectText. Nothing compares it with the page it belongs to, so a record flagged Exported is a success wherever it ends up.

That matters because a canvas does not stop anyone from handing over a shape that is beyond its edge. ToPdf maps any point, including one past the canvas size, and ToPdfRect returns whatever bounding box results, with only a minimum size of 0.01. The annotation can be written correctly and still be invisible. The batch message already warns about external annotations without an appearance stream, which is a similar kind of silent loss, so the result object is the natural place for this information.

The cause is that the two halves of the answer live apart. StdAnnotPage knows the page size, the rotation and the offsets, while the record knows the final rectangle and its PageIndex. The result holds the records but no pages. So I let the page judge a rectangle, and let the result walk its records once it is given the pages.

The first thing the page needs is its own area in PDF space, and this is the part that is easy to get wrong. In cases 1 and 3 of ToPdf, PDF X comes from p.Y and PDF Y from p.X. Case 3 subtracts from PdfH for X and from PdfW for Y. So PdfW and PdfH follow the canvas axes, and for one or three quarter turns the page in PDF space is PdfH wide and PdfW tall. PdfBounds swaps them for odd turns and starts at Ox and Oy, because ToPdf puts those offsets on every point.

Take Rotation 1, PdfW 792, PdfH 612, no offsets and a canvas of 1584 by 1224, which makes both scales 2. A canvas rectangle from X 1400 to 1500 and Y 100 to 200 maps to PDF X 50 to 100 and PDF Y 700 to 750. Against an unswapped area of 792 by 612 it would look as if it were above the page. Against the swapped area, 612 by 792, it is Inside, which is right, since X 1500 is still on a canvas 1584 wide.

Move the same shape to canvas X 1600 to 1700 and PDF Y becomes 800 to 850, wholly above 792. Today the record would be an exported one like any other, and ExportedCount would include it with no further sign. With the check, its Placement is Outside and it goes into OffPage. A shape from canvas X 1500 to 1700 gives PDF Y 750 to 850, which straddles 792, so it is Partial and goes into Clipped.

Both the mapping and the page area depend on the same normalised rotation. ToPdf computes it inline as ((Rotation % 4) + 4) % 4, and a second copy could drift away from the first. I give it one home as QuarterTurns and switch on that. The expression is identical, so -1 still becomes 3 and every mapped point stays what it is.

The edge needs some slack. ToPdfRect widens a degenerate rectangle to 0.01, so a straight line drawn along canvas Y 1224 on the page above comes out as PDF X 612 to 612.01. A strict comparison would report it as crossing the edge merely because of that minimum size. A tolerance of 0.05 points covers this and ordinary rounding, and is far too small to hide a real overhang. I keep it as a named constant on the page, with the reason beside it.

The order of the tests matters as well. That same line starts exactly at the page's right edge, so a test for lying beyond the page would catch it if it ran first. I therefore ask whether the rectangle is inside, with the slack, before anything else. Only then does a rectangle that merely touches the edge count as Outside, since none of its area is on the page. Everything left over is Partial.

WPF's Rect is a trap here, because its Top is the smaller Y, while in PDF space the smaller Y is the bottom. PlacementOf works from X, Y, Width and Height and avoids those names. For the record, Bounds builds the Rect from two corner points, a constructor that orders the coordinates itself, so a record whose Bottom and Top arrive the other way round does not throw and is still judged correctly.

I considered clamping rectangles in ToPdfRect or refusing to export such shapes. Either would change the written output, and clamping the rectangle would leave strokes or line ends that no longer agree with it. Another route is to treat these records as degraded, but that word presumably covers visuals that map poorly to an annotation type, and mixing the two would alter DegradedCount, which the batch message shows. Separate lists keep the existing numbers as they are and let the interface decide how to phrase the warning.

Only exported records are judged. The export creates records for skipped visuals too, and nothing is written for those, so whether they fit is irrelevant. Their Placement stays Unknown. The same applies when no page with the record's PageIndex is supplied, or when the page has no positive width or height, because a guess in either direction would mislead. CheckPlacement clears both lists and resets each verdict first, so running it twice gives the same result rather than doubled entries.

The check has to be called with the pages after the records are filled; it does not run on its own. The export loop already works through StdAnnotPage objects, so whoever starts the export probably still has them at hand. Showing the new counts to the user is a follow-up for the window code. I also still have to confirm that every record's rectangle really is in PDF space before relying on the verdict in a message.

Tests should pin the three verdicts for the Rotation 1 page above, and repeat them with non-zero Ox and Oy so that a page area stuck at the origin would fail. They should cover the line on the edge, a rectangle that starts exactly at the edge with real width, which must be Outside, and Rotation -1 behaving like 3. On the result side, a skipped record and one with an unmatched PageIndex should stay Unknown, ExportedCount should be the same before and after, and a second call should leave both counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Geometry and bookkeeping types for exporting canvas visuals as PDF annotations. StdAnnotPage
- * converts a page's canvas coordinates into PDF space, and ToPdfRect builds on ToPdf.
- * StdAnnotExportOptions holds the export settings. Each visual's outcome is a StdAnnotRecord, and
- * StdAnnotExportResult gathers these into its lists and counters. AnnotationPayload pairs a record
- * with the drawing data kept beside it.
+ * converts a page's canvas coordinates into PDF space, ToPdfRect builds on ToPdf, and PlacementOf
+ * tells whether a PDF rectangle lies on the page. StdAnnotExportOptions holds the export settings.
+ * Each visual's outcome is a StdAnnotRecord. StdAnnotExportResult gathers these into its lists and
+ * counters, and its CheckPlacement finds exported records that miss their page or cross its edge.
+ * AnnotationPayload pairs a record with the drawing data kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,34 @@
 using System.Windows.Media.Imaging;
 
 namespace TelraNia {
+    /// <summary>
+    /// Where a PDF rectangle lies relative to its page. Unknown means not checked, or that the page
+    /// or its size is not known.
+    /// </summary>
+    public enum StdAnnotPlacement { Unknown, Inside, Partial, Outside }
+
     public sealed class StdAnnotPage {
         public int PageIndex;
         public double PdfW, PdfH;
         public int Rotation;
         public double CanvasW, CanvasH;
         public double Ox, Oy;
+        /// <summary>
+        /// Slack at the page edge in PDF points. It exceeds the 0.01 minimum size from ToPdfRect, so
+        /// a line drawn exactly on the edge still counts as inside.
+        /// </summary>
+        public const double EdgeTolerance = 0.05;
+        /// <summary>
+        /// Rotation as quarter turns modulo 4, so negative values wrap as well: -1 gives 3.
+        /// </summary>
+        public int QuarterTurns => ((Rotation % 4) + 4) % 4;
+        /// <summary>
+        /// The page area in the space ToPdf maps into, with Y as the lower edge. PdfW and PdfH follow
+        /// the canvas axes, so they swap for odd quarter turns.
+        /// </summary>
+        public Rect PdfBounds => QuarterTurns % 2 == 0
+            ? new Rect(Ox, Oy, Math.Max(0, PdfW), Math.Max(0, PdfH))
+            : new Rect(Ox, Oy, Math.Max(0, PdfH), Math.Max(0, PdfW));
         /// <summary>
         /// Canvas units per PDF point, falling back to 1 when CanvasW is not positive; the 1e-6
         /// floor avoids dividing by a zero width, e.g. 1224/612 = 2.
@@ -33,11 +56,8 @@
         public double PtPerCanvas => PdfW / Math.Max(1e-6, CanvasW);
 
         public Point ToPdf(Point p) {
-            // Rotation is taken as quarter turns modulo 4, so negative values wrap as well: -1
-            // gives 3.
-            int r = ((Rotation % 4) + 4) % 4;
             double sx = ScaleX, sy = ScaleY;
-            switch (r) {
+            switch (QuarterTurns) {
                 case 1: return new Point(p.Y / sy + Ox, p.X / sx + Oy);
                 case 2: return new Point(PdfW - p.X / sx + Ox, p.Y / sy + Oy);
                 case 3: return new Point(PdfH - p.Y / sy + Ox, PdfW - p.X / sx + Oy);
@@ -61,6 +81,22 @@
             double x0 = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X)), x1 = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
             double y0 = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y)), y1 = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
             return new Rect(x0, y0, Math.Max(0.01, x1 - x0), Math.Max(0.01, y1 - y0));
+        }
+
+        /// <summary>
+        /// Judges a rectangle in PDF space, such as one from ToPdfRect, against PdfBounds.
+        /// </summary>
+        public StdAnnotPlacement PlacementOf(Rect pdfRect) {
+            Rect area = PdfBounds;
+            if (pdfRect.IsEmpty || area.Width <= 0 || area.Height <= 0) return StdAnnotPlacement.Unknown;
+            double x0 = pdfRect.X, x1 = pdfRect.X + pdfRect.Width, y0 = pdfRect.Y, y1 = pdfRect.Y + pdfRect.Height;
+            double ax0 = area.X, ax1 = area.X + area.Width, ay0 = area.Y, ay1 = area.Y + area.Height;
+            // The inside test goes first: a line on the far edge would otherwise pass for one
+            // beyond it.
+            if (x0 >= ax0 - EdgeTolerance && x1 <= ax1 + EdgeTolerance
+                && y0 >= ay0 - EdgeTolerance && y1 <= ay1 + EdgeTolerance) return StdAnnotPlacement.Inside;
+            if (x1 <= ax0 || x0 >= ax1 || y1 <= ay0 || y0 >= ay1) return StdAnnotPlacement.Outside;
+            return StdAnnotPlacement.Partial;
         }
 
         public List<BaseVisual> Visuals = new List<BaseVisual>();
@@ -87,6 +123,14 @@
         /// </summary>
         public string RectText => string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "[{0:0.##} {1:0.##} {2:0.##} {3:0.##}]", Left, Bottom, Right, Top);
+        /// <summary>
+        /// The same rectangle as a Rect in PDF space; the two-point constructor orders the corners.
+        /// </summary>
+        public Rect Bounds => new Rect(new Point(Left, Bottom), new Point(Right, Top));
+        /// <summary>
+        /// Set by StdAnnotExportResult.CheckPlacement, and only for exported records.
+        /// </summary>
+        public StdAnnotPlacement Placement;
     }
 
     public sealed class StdAnnotMappingInfo {
@@ -98,6 +142,11 @@
         public List<StdAnnotRecord> Records = new List<StdAnnotRecord>();
         public List<StdAnnotRecord> Skipped = new List<StdAnnotRecord>(), Degraded = new List<StdAnnotRecord>();
         /// <summary>
+        /// Exported records wholly off their page and those cut by its edge, filled by
+        /// CheckPlacement. Both kinds still count as exported.
+        /// </summary>
+        public List<StdAnnotRecord> OffPage = new List<StdAnnotRecord>(), Clipped = new List<StdAnnotRecord>();
+        /// <summary>
         /// Counted from Records by flag, while the skipped and degraded counts come from their own
         /// lists.
         /// </summary>
@@ -107,6 +156,27 @@
         public int ThirdPartyBefore, ThirdPartyAfter, OwnedBefore, OwnedAfter, ExternalNoAppearance;
         public int PageCount;
         public string Error = "";
+        public int OffPageCount => OffPage.Count;
+        public int ClippedCount => Clipped.Count;
+
+        /// <summary>
+        /// Compares each exported record with the page of the same PageIndex and refills OffPage and
+        /// Clipped, so it can be run again. Records without a matching page stay Unknown.
+        /// </summary>
+        public void CheckPlacement(IEnumerable<StdAnnotPage> pages) {
+            OffPage.Clear();
+            Clipped.Clear();
+            Dictionary<int, StdAnnotPage> byIndex = new Dictionary<int, StdAnnotPage>();
+            foreach (StdAnnotPage page in pages) byIndex[page.PageIndex] = page;
+            foreach (StdAnnotRecord rec in Records) {
+                rec.Placement = StdAnnotPlacement.Unknown;
+                StdAnnotPage home;
+                if (!rec.Exported || !byIndex.TryGetValue(rec.PageIndex, out home)) continue;
+                rec.Placement = home.PlacementOf(rec.Bounds);
+                if (rec.Placement == StdAnnotPlacement.Outside) OffPage.Add(rec);
+                else if (rec.Placement == StdAnnotPlacement.Partial) Clipped.Add(rec);
+            }
+        }
     }
 }
 
